The message conversation search arguments hold eight separate filters, but there is no way to treat them as a group. Anyone offering a "clear search" action has to reset each one by hand, or replace the whole object and lose the page and page size with it. We want to clear every filter in one call, with the choice of keeping the patient, and to ask whether any filter is currently set, again with the choice of disregarding the patient. Paging values must stay as they are, and existing use of the model must not change.

The search arguments model is a set of independent values. Its own comments say that every backing field starts as null except the owner list, and that callers must keep related values in step themselves. That is reasonable for single fields, but it leaves out one operation that belongs to a search form: going back to an unfiltered search. Today a caller can only do that by knowing every filter and the resting value of each.

The obvious shortcut is to throw the instance away and create another. That gives clean filters, but it also discards the paging arguments. The backing fields start as null, and Page carries a Required attribute with the message "Page is required", so a fresh object fails validation until the caller fills paging in again. Anything bound to the old instance also has to be pointed at the new one.

So I want the model itself to offer the reset, as ClearFilters, together with a matching question, HasActiveFilters. The second is what a form needs to decide whether a clear button has anything to do. Keeping both in the class that declares the filters means a filter added later has one obvious place to be included, rather than a list repeated in each page.

I make both of them methods rather than giving the model a read-only HasFilters property. This object is probably serialized when a search is sent, and perhaps when it is stored locally, and a public property could then appear in that output. A method stays out of it and needs no serializer-specific attribute. It also avoids promising change notification for a derived value, because the existing setters only announce themselves.

ClearFilters assigns through the properties and not through the backing fields. The guarded setter pattern described at the top of the file then does its work: a filter that really changes raises its notification, and one that is already null stays silent. Bound controls therefore see the reset as they would see a user clearing each box. The cost is several notifications for one call, so a caller that searches on every notification would search several times; whether any page does so still has to be checked.

The owner list needs separate care, because its resting value is an empty list and not null. The field comment says callers can add ids straight away, and also that the setter accepts null. After a clear I want the first statement to hold again, so a null list becomes an empty one. For a list with entries I assign a new list instead of calling Clear on the current one, since that instance may belong to the caller that supplied it, and emptying it in place would bypass the setter. A list that is already empty is left where it is, which keeps a second clear quiet.

Keeping the patient is optional because a search opened from a patient's own screen probably treats the patient as context and not as something the user typed. With keepPatient set to true, PatientId is untouched while the other seven filters are reset. HasActiveFilters takes ignorePatient for the same reason; otherwise a clear button on such a screen would stay enabled for ever. Both parameters default to false, so the plain calls cover all eight filters.

OnlyUnreadByUser is the one filter where being set and being active differ. It has three states, and a checkbox that is ticked and then unticked probably leaves false behind. False does not ask for only unread messages, so HasActiveFilters counts only true. ClearFilters still returns the value to null, the state of a new instance, and that can raise a notification even when HasActiveFilters has just answered false. I accept that small asymmetry, and the comments on both the property and the method spell it out.

Take an instance with DateFrom at 1 March 2024, PatientId 42, owner ids 7 and 9, OnlyUnreadByUser true, Page 3 and PageSize 25. Under the present lines the caller either makes four assignments or starts over and gets null for both paging values. Under the new lines ClearFilters() leaves DateFrom, PatientId and OnlyUnreadByUser null, the owner list empty, Page 3 and PageSize 25. With ClearFilters(keepPatient: true) PatientId remains 42; afterwards HasActiveFilters() answers true and HasActiveFilters(ignorePatient: true) answers false.

I leave Page alone on purpose. Returning to the first page after a clear is often sensible, but nothing near the property says whether numbering begins at 0 or 1, and guessing wrongly would send a bad request. The comment on Page tells callers that they choose the page themselves. PageSize is a display preference and has no reason to move when filters do.

Existing users are unaffected, because no property, default or attribute changes. MsgConversationViewSearchArgsModel derives from this base and is sealed, and it simply inherits the two methods. If that class assigns filter defaults of its own, ClearFilters goes to null and not to those defaults, so that is worth checking. I declare the methods virtual, like the properties, which leaves room to override them there. A Status member meaning "everything" would also count as active here, since any non-null value does.

Tests should pin down a few things. A new instance reports no active filters, and each of the eight filters set alone makes the answer true. False for OnlyUnreadByUser and a null or empty owner list both count as inactive. Clearing resets all eight, keeps the patient on request, preserves paging and does not empty a list that the caller still holds. A second clear in a row should raise no notification at all.

@@ -5,7 +5,9 @@
  * equals the stored one, and otherwise stores it and calls the inherited OnPropertyChanged with
  * the new value. Because of that guard, a change notification is raised only for an actual change,
  * not for a repeated assignment of the same value. No property is computed from another, so
- * callers must keep related values in step themselves.
+ * callers must keep related values in step themselves. The search arguments also offer two methods,
+ * ClearFilters and HasActiveFilters, that treat the eight filters as one group and leave the paging
+ * values out of it.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,8 @@
 
         /// <summary>
         /// Backing fields for the search filters. All of them start as null except the owner list,
-        /// so a new instance carries no filter values until a caller sets them.
+        /// so a new instance carries no filter values until a caller sets them. ClearFilters brings
+        /// the filters back to this state. The two paging fields at the end are not filters.
         /// </summary>
         private DateTime? _dateFrom;
         private DateTime? _dateTo;
@@ -38,6 +41,7 @@
         /// <summary>
         /// Starts as an empty list rather than null, so callers can add ids straight away without
         /// creating a list first. The setter still accepts null if a caller assigns it.
+        /// ClearFilters restores an empty list, and HasActiveFilters treats null and empty alike.
         /// </summary>
         private List<int> _ownerDravivelUserIds = new List<int>();
         private int? _conversationId;
@@ -211,7 +215,8 @@
 
         /// <summary>
         /// A nullable bool has three states: null, false and true. The guard treats each as
-        /// distinct, so moving between null and false raises a notification.
+        /// distinct, so moving between null and false raises a notification. HasActiveFilters
+        /// counts only true as an active filter, because false does not narrow the search.
         /// </summary>
         [PropertyDescription(Required = false, MaxLength = 0, Scale = 0, LogicalFieldType = LogicalFieldType.None, Label = "Only Unread", Description = "", Hint = "", ParentTable = "")]
         [DisplayName("Only Unread")]
@@ -234,6 +239,7 @@
         /// <summary>
         /// The DataAnnotations Required attribute fails validation only when the value is null. A
         /// page of 0 or a negative number passes, so any range check has to happen elsewhere.
+        /// ClearFilters does not touch it, so callers choose the page to show after a reset.
         /// </summary>
         [Required(ErrorMessage = "Page is required")]
         [PropertyDescription(Required = true, MaxLength = 0, Scale = 0, LogicalFieldType = LogicalFieldType.None, Label = "Page", Description = "", Hint = "", ParentTable = "")]
@@ -275,6 +281,60 @@
             }
         }
 
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Resets every search filter to the state of a new instance and leaves Page and PageSize
+        /// as they are. The values go through the property setters, so a notification is raised for
+        /// each filter that actually changes.
+        /// </summary>
+        /// <param name="keepPatient">True to leave PatientId as it is.</param>
+        public virtual void ClearFilters(bool keepPatient = false)
+        {
+            DateFrom = null;
+            DateTo = null;
+            ConversationType = null;
+            Status = null;
+
+            if (!keepPatient)
+            {
+                PatientId = null;
+            }
+
+            // A new list is assigned instead of emptying the current one, which the caller may
+            // still hold. A list that is already empty stays in place.
+            if (OwnerDravivelUserIds == null || OwnerDravivelUserIds.Count > 0)
+            {
+                OwnerDravivelUserIds = new List<int>();
+            }
+
+            ConversationId = null;
+            OnlyUnreadByUser = null;
+        }
+
+        /// <summary>
+        /// Tells whether at least one filter narrows the search. Page and PageSize are not
+        /// considered, and OnlyUnreadByUser counts only when it is true.
+        /// </summary>
+        /// <param name="ignorePatient">True to leave PatientId out of the check.</param>
+        public virtual bool HasActiveFilters(bool ignorePatient = false)
+        {
+            if (!ignorePatient && PatientId.HasValue)
+            {
+                return true;
+            }
+
+            return DateFrom.HasValue
+                || DateTo.HasValue
+                || ConversationType.HasValue
+                || Status.HasValue
+                || (OwnerDravivelUserIds != null && OwnerDravivelUserIds.Count > 0)
+                || ConversationId.HasValue
+                || OnlyUnreadByUser == true;
+        }
 
         #endregion
 
